Splitting an item's display text back into name, description and repository kind fails on ordinary descriptions: "ORD - Customer Order" throws, and "ORD - Pre-Order" gives a mangled name. Words containing Custom, earlier parentheses and unspaced hyphens should no longer confuse it, so the right item is found.

GetNameAndRepository takes any occurrence of Custom as proof of a custom item and then cuts at the first opening parenthesis. For "ORD - Customer Order" there is no parenthesis, IndexOf returns -1 and Substring throws. For "ORD - Order (EDI) (Custom)" the cut lands at "(EDI)", so the description comes back as "Order" and loses part of its text. ToString only ever marks a custom item by appending " (Custom)" at the very end, so the parser should look for exactly that. I put the suffix in one private constant used on both sides, which keeps writer and reader in step and leaves the displayed text as it is.

The hyphen split has a similar flaw. It takes the last hyphen of any kind and drops one character before it, assuming a space. "ORD - Pre-Order" therefore yields the name "ORD - Pr" and the description "Order". Searching for the last " - " instead gives "ORD" and "Pre-Order", while "ORD - Order (Custom)" still gives "ORD", "Order" and Custom.

Splitting at the first separator would also cope with a description that itself contains " - ", but I keep the last one. The transaction map editor puts a version and " - " in front of a DisplayName, and if such text is parsed, a first-match split would return the version as the name. Whether it reaches this method still has to be checked. A description with a spaced hyphen of its own therefore remains ambiguous and splits as it does today.

Callers will notice that a hyphen without spaces no longer separates anything: "A-B" now stays whole as the name with an empty description, where today the name comes back empty. Text that merely mentions Custom without the closing suffix now counts as System. Tests should pin the Customer, "(EDI)" and Pre-Order inputs, a bare hyphenated ID, and the plain custom and system forms.

@@ -141,11 +141,13 @@
 
 			if (RepositoryType == EdiRepositoryType.Custom)
 			{
-				displayName += " (Custom)";
+				displayName += CustomSuffix;
 			}
 
 			return displayName;
 		}
+
+		private const string CustomSuffix = " (Custom)";
 
 		public static void GetNameAndRepository(
 			string displayName, out string name, out string description, out EdiRepositoryType repositoryType)
@@ -154,23 +156,21 @@
 			description = string.Empty;
 
 			repositoryType = EdiRepositoryType.System;
-			// Any occurrence of Custom marks the item as custom and cuts everything from the first
-			// opening parenthesis, so the text must then hold one.
-			if (displayName.Contains("Custom"))
+			// Only the suffix that ToString appends marks the item as custom; the word itself may
+			// also stand in a description, as in Customer Order.
+			if (displayName.EndsWith(CustomSuffix, JaldaLinContext.CaseSensitiveStringComparison))
 			{
 				repositoryType = EdiRepositoryType.Custom;
-				name = displayName.Substring(0, displayName.IndexOf("(", JaldaLinContext.CaseSensitiveStringComparison))
-					.Trim();
-			}
-
-			// Splits at the last hyphen: ORD - Order gives description Order, and the name is cut
-			// one character before the hyphen, dropping the space there, then trimmed to ORD.
-			if (name.Contains("-"))
-			{
-				description = name.Substring(
-					name.LastIndexOf("-", JaldaLinContext.CaseSensitiveStringComparison) + 1,
-					name.Length - (name.LastIndexOf("-", JaldaLinContext.CaseSensitiveStringComparison) + 1)).Trim();
-				name = name.Substring(0, name.LastIndexOf("-", JaldaLinContext.CaseSensitiveStringComparison) - 1).Trim();
+				name = displayName.Substring(0, displayName.Length - CustomSuffix.Length).Trim();
+			}
+
+			// Splits at the last hyphen with a space on each side: ORD - Pre-Order gives name ORD
+			// and description Pre-Order. A hyphen without those spaces belongs to its word.
+			int separatorIndex = name.LastIndexOf(" - ", JaldaLinContext.CaseSensitiveStringComparison);
+			if (separatorIndex >= 0)
+			{
+				description = name.Substring(separatorIndex + 3).Trim();
+				name = name.Substring(0, separatorIndex).Trim();
 			}
 		}
 	}
